Seven of the callbacks in CollectionEventHandlerBase spell out the same event assembly by hand, and the artifact error, result and timeout callbacks also repeat an identical descriptor lookup. Only one of those three copies warns what happens when an artifact id is recorded twice. A change to how events are put together has to be repeated everywhere, and a missed copy would go unnoticed. Please restructure the class so that each shared step is written once and every callback states only what is particular to it. Delivered events, callback signatures and failure behaviour must stay as they are.

The seven callbacks concerned are OnArtifactError, OnArtifactResult, OnArtifactStarted, OnArtifactTimeout, OnCollectionAborted, OnCollectionFailed and OnCollectionTimedOut. Each opens with the same four steps: CreateBaseEvent on the request, UpdateEventFromProcessingState with the state, then the event name, then the description. Nothing ties these copies together except that they currently look alike.

On top of that there are two smaller families. The error, result and timeout callbacks fill Body with the same expression: filter CompletedArtifacts by ArtifactId, cast to a nullable ArtifactDescriptor, take SingleOrDefault and serialize. The aborted, failed and timed out callbacks all set ProcessingState to Complete and then a CompletionState of their own. So the real structure is three layers, but a reader has to discover it by comparing method bodies.

The cost is already visible in the comments. The remark that a repeated artifact id throws, and that no match gives a null body, stands only in OnArtifactError. The same is true of OnArtifactResult and OnArtifactTimeout, and neither body says so. Anyone who reconsiders that rule would probably find the commented copy first and could easily leave the other two behind.

I want the structure of the code to match those layers. A private CreateProgressEvent does the four opening steps. A private CreateCompletionEvent builds on it and adds the two final states. A private HandleArtifactOutcome also builds on it, adds the looked-up descriptor as Body and passes the event to Handle. Each callback then supplies its name, its description and whatever is truly its own.

One alternative is to route timeout and error through OnArtifactResult, since that callback already takes the event name as a parameter. I reject it because these callbacks are virtual. A subclass that overrides OnArtifactResult would suddenly see errors and timeouts arriving there as well, which is a behaviour change hidden in a tidy-up. A private method has no such effect.

Another alternative is one general builder with optional arguments for the completion state, the body and the counters. That would cover more callbacks with a single method, but its call sites would be full of nulls and defaults, and the reader would have to work out which combinations make sense. Three narrow methods say it better. I also keep them private rather than protected: JobEventPublisher and JobEventHandler derive from this class and override Handle, and I see no need to widen what such subclasses can depend on.

The order of operations deserves care. If a subclass hooks CreateBaseEvent or UpdateEventFromProcessingState, it must still be called once per event, in that order, before the name and description are assigned. CreateProgressEvent keeps exactly that sequence. The completion states are still assigned after the state has been copied, so they still win over anything set earlier.

Take an artifact timeout with an id that matches one completed descriptor. Today Body is the JSON of that descriptor and EventName is Events.DataCollection.Artifact.TimedOut. With the new code OnArtifactTimeout hands that name and the description to HandleArtifactOutcome, which runs the same query and yields the same Body. With an id that matches nothing, SingleOrDefault gives null in both forms and Body is the four-character text null, not a null reference. With two matching descriptors, SingleOrDefault throws InvalidOperationException in both forms, and Handle is never reached.

Take a failed collection whose state has TotalArtifacts of 5. Today the event gets Complete and Failed, and then FailedArtifacts becomes 5 while AvailableArtifacts and PendingArtifacts go to 0. In the new form the two states come from CreateCompletionEvent, and the counter overrides in OnCollectionFailed still follow it, so the figures are the same. With a null state, FailedArtifacts is 0 before and after, because the null-conditional read stays where it is.

It is tempting to soften the duplicate case while I am here, for example by taking the first match. I leave it alone. Which of two descriptors is right is a question about how the state is filled, not about how events are assembled, and picking one silently could report the wrong outcome. Having the rule in one place at least makes that a single decision later. The same goes for the null Body: receivers may already rely on it.

There is one small shift in OnArtifactStarted. The description reads requestedItem.ConfigurationItemName, and it becomes an argument, so it is evaluated before CreateBaseEvent runs instead of after. For a valid item nothing differs. For a null item the result is still a NullReferenceException thrown straight from the callback, with no event handed to Handle. I accept that, since keeping the old evaluation order would mean assigning the description separately and losing the point of the shared method.

None of the callbacks becomes async. HandleArtifactOutcome returns the task from Handle directly, and the others keep their own return of Handle. An exception from the lookup therefore still surfaces synchronously to the caller, not through a faulted task. The callbacks that mark the start and the normal end of a job probably fill their counters in a different way, so I leave them out; forcing them through CreateProgressEvent could introduce a state copy they do not want.

Two comments need attention. The summary of OnArtifactResult says CompletedArtifacts is read directly below, which stops being true once the lookup moves, so it should speak of the descriptor lookup instead. The warning about repeated ids and the null body belongs next to the query in HandleArtifactOutcome, where it covers all three callbacks. The summary on OnCollectionAborted, that the counters come first and the states are then overridden, still holds.

Tests should pin equality of behaviour, using a small subclass that records what reaches Handle. For error, result and timeout I would check the name, description and Body with one match, no match and two matches, expecting the exception and no recorded event in the last case. For aborted, failed and timed out I would check both states, plus the failed counters with a total of 5 and with a null state. For the started callback, checking that the description contains the item name and that Body carries a descriptor with the given id is enough.

@@ -39,38 +39,17 @@
         /// </summary>
         public virtual Task OnArtifactError(Guid artifactId, string description, DataCollectionRequest collectionRequest, DataCollectionState state)
         {
-            var collectionEvent = CreateBaseEvent(collectionRequest);
-            UpdateEventFromProcessingState(collectionEvent, state);
-            collectionEvent.EventName = Events.DataCollection.Artifact.Error;
-            collectionEvent.Description = description;
-            // Throws if the artifact id appears twice in the bag; with no match the body is null.
-            collectionEvent.Body = JsonConvert.SerializeObject(
-                state.CompletedArtifacts
-                .Where(d => d.ArtifactId == artifactId)
-                .Cast<ArtifactDescriptor?>()
-                .SingleOrDefault());
-
-            return Handle(collectionEvent);
+            return HandleArtifactOutcome(artifactId, Events.DataCollection.Artifact.Error, description, collectionRequest, state);
         }
 
         /// <summary>
         /// The caller picks the event name, for example Events.DataCollection.Artifact.Available or
         /// NoData. The state must not be null here: UpdateEventFromProcessingState tolerates null,
-        /// but CompletedArtifacts is read directly below.
+        /// but the descriptor lookup reads CompletedArtifacts directly.
         /// </summary>
         public virtual Task OnArtifactResult(Guid artifactId, string eventName, string eventDescription, DataCollectionRequest collectionRequest, DataCollectionState state)
         {
-            var collectionEvent = CreateBaseEvent(collectionRequest);
-            UpdateEventFromProcessingState(collectionEvent, state);
-            collectionEvent.EventName = eventName;
-            collectionEvent.Description = eventDescription;
-            collectionEvent.Body = JsonConvert.SerializeObject(
-                state.CompletedArtifacts
-                .Where(d => d.ArtifactId == artifactId)
-                .Cast<ArtifactDescriptor?>()
-                .SingleOrDefault());
-
-            return Handle(collectionEvent);
+            return HandleArtifactOutcome(artifactId, eventName, eventDescription, collectionRequest, state);
         }
 
         /// <summary>
@@ -85,10 +64,11 @@
             DataCollectionState state,
             Dictionary<string, string> metadata = null)
         {
-            var collectionEvent = CreateBaseEvent(collectionRequest);
-            UpdateEventFromProcessingState(collectionEvent, state);
-            collectionEvent.EventName = Events.DataCollection.Artifact.Started;
-            collectionEvent.Description = $"Collection of artifact '{requestedItem.ConfigurationItemName}' has started.";
+            var collectionEvent = CreateProgressEvent(
+                Events.DataCollection.Artifact.Started,
+                $"Collection of artifact '{requestedItem.ConfigurationItemName}' has started.",
+                collectionRequest,
+                state);
             collectionEvent.Body = JsonConvert.SerializeObject(
                 Map(artifactId, requestedItem, available: false, metadata));
 
@@ -101,17 +81,7 @@
         /// </summary>
         public virtual Task OnArtifactTimeout(Guid artifactId, string description, DataCollectionRequest collectionRequest, DataCollectionState state)
         {
-            var collectionEvent = CreateBaseEvent(collectionRequest);
-            UpdateEventFromProcessingState(collectionEvent, state);
-            collectionEvent.EventName = Events.DataCollection.Artifact.TimedOut;
-            collectionEvent.Description = description;
-            collectionEvent.Body = JsonConvert.SerializeObject(
-                state.CompletedArtifacts
-                .Where(d => d.ArtifactId == artifactId)
-                .Cast<ArtifactDescriptor?>()
-                .SingleOrDefault());
-
-            return Handle(collectionEvent);
+            return HandleArtifactOutcome(artifactId, Events.DataCollection.Artifact.TimedOut, description, collectionRequest, state);
         }
 
         /// <summary>
@@ -121,12 +91,12 @@
         /// </summary>
         public virtual Task OnCollectionAborted(string description, DataCollectionAbortedReasonCode reason, DataCollectionRequest collectionRequest, DataCollectionState state)
         {
-            var collectionEvent = CreateBaseEvent(collectionRequest);
-            UpdateEventFromProcessingState(collectionEvent, state);
-            collectionEvent.EventName = Events.DataCollection.Completion.Aborted;
-            collectionEvent.Description = description;
-            collectionEvent.ProcessingState = DataCollectionProcessingState.Complete;
-            collectionEvent.CompletionState = DataCollectionCompletionState.Aborted;
+            var collectionEvent = CreateCompletionEvent(
+                Events.DataCollection.Completion.Aborted,
+                description,
+                DataCollectionCompletionState.Aborted,
+                collectionRequest,
+                state);
             collectionEvent.Body = JsonConvert.SerializeObject(new DataCollectionAbortedEventBody {
                 ReasonCode = reason
             });
@@ -165,12 +135,12 @@
         /// </summary>
         public virtual Task OnCollectionFailed(string description, DataCollectionRequest collectionRequest, DataCollectionState state = default)
         {
-            var collectionEvent = CreateBaseEvent(collectionRequest);
-            UpdateEventFromProcessingState(collectionEvent, state);
-            collectionEvent.EventName = Events.DataCollection.Completion.Failed;
-            collectionEvent.Description = description;
-            collectionEvent.ProcessingState = DataCollectionProcessingState.Complete;
-            collectionEvent.CompletionState = DataCollectionCompletionState.Failed;
+            var collectionEvent = CreateCompletionEvent(
+                Events.DataCollection.Completion.Failed,
+                description,
+                DataCollectionCompletionState.Failed,
+                collectionRequest,
+                state);
             collectionEvent.FailedArtifacts = state?.TotalArtifacts ?? default;
             collectionEvent.AvailableArtifacts = default;
             collectionEvent.PendingArtifacts = default;
@@ -205,12 +175,12 @@
         /// </summary>
         public virtual Task OnCollectionTimedOut(string description, DataCollectionRequest collectionRequest, DataCollectionState state = default)
         {
-            var collectionEvent = CreateBaseEvent(collectionRequest);
-            UpdateEventFromProcessingState(collectionEvent, state);
-            collectionEvent.EventName = Events.DataCollection.Completion.TimedOut;
-            collectionEvent.Description = description;
-            collectionEvent.ProcessingState = DataCollectionProcessingState.Complete;
-            collectionEvent.CompletionState = DataCollectionCompletionState.TimedOut;
+            var collectionEvent = CreateCompletionEvent(
+                Events.DataCollection.Completion.TimedOut,
+                description,
+                DataCollectionCompletionState.TimedOut,
+                collectionRequest,
+                state);
 
             return Handle(collectionEvent);
         }
@@ -237,6 +207,65 @@
         }
 
         /// <summary>
+        /// Common start of the artifact events and of the aborted, failed and timed out events. The
+        /// name and description are set last, after the counters have been copied from the state.
+        /// </summary>
+        private DataCollectionEvent CreateProgressEvent(
+            string eventName,
+            string description,
+            DataCollectionRequest collectionRequest,
+            DataCollectionState state)
+        {
+            var collectionEvent = CreateBaseEvent(collectionRequest);
+            UpdateEventFromProcessingState(collectionEvent, state);
+            collectionEvent.EventName = eventName;
+            collectionEvent.Description = description;
+
+            return collectionEvent;
+        }
+
+        /// <summary>
+        /// A progress event for a job that ended early. Processing is always Complete; the caller
+        /// says how the job ended and may still override the counters.
+        /// </summary>
+        private DataCollectionEvent CreateCompletionEvent(
+            string eventName,
+            string description,
+            DataCollectionCompletionState completionState,
+            DataCollectionRequest collectionRequest,
+            DataCollectionState state)
+        {
+            var collectionEvent = CreateProgressEvent(eventName, description, collectionRequest, state);
+            collectionEvent.ProcessingState = DataCollectionProcessingState.Complete;
+            collectionEvent.CompletionState = completionState;
+
+            return collectionEvent;
+        }
+
+        /// <summary>
+        /// Delivers an event whose body is the artifact's descriptor from the state. The state must
+        /// not be null.
+        /// </summary>
+        private Task HandleArtifactOutcome(
+            Guid artifactId,
+            string eventName,
+            string description,
+            DataCollectionRequest collectionRequest,
+            DataCollectionState state)
+        {
+            var collectionEvent = CreateProgressEvent(eventName, description, collectionRequest, state);
+            // Throws if the artifact id appears twice in the bag; with no match the body is the
+            // JSON text null.
+            collectionEvent.Body = JsonConvert.SerializeObject(
+                state.CompletedArtifacts
+                .Where(d => d.ArtifactId == artifactId)
+                .Cast<ArtifactDescriptor?>()
+                .SingleOrDefault());
+
+            return Handle(collectionEvent);
+        }
+
+        /// <summary>
         /// Throws ArgumentNullException for a null item. Tags and metadata are assigned by
         /// reference, so the descriptor shares those collections with its caller.
         /// </summary>
